The MLS total-column ozone result is accepted only under its long header, while the extrapolated and SBUV totals also accept a short "Total w/ … O3" form. A file that uses the short MLS spelling is therefore not recognised. There is also no single way to ask whether a header names any of the four total-column results; a caller has to check each list separately.

The class holds one string array per ozonesonde column, and the file's own header comment says matching is by whole string. That is why every accepted spelling has to be listed. Three of the total-column arrays follow the same pattern: a long name first, then a short "O3" form. TotalColumnOzoneStrings has "Total Column O3", and the extrapolated and SBUV arrays have "Total w/ Extrap O3" and "Total w/ SBUV O3". TotalColumnOzoneMLSStrings holds only "Total Column w/ MLS Ozone", and its doc comment records that gap. A header spelled "Total w/ MLS O3", the obvious short form by analogy, matches nothing in the MLS array, so that column is not found.

First, I add "Total w/ MLS O3" as the second entry of the MLS array and rewrite the comment so it no longer says the MLS list is the odd one out. The first entry stays the same. Callers that write new columns pass element [0] of these arrays, so the written header text is unchanged. Anything that probably scans the class's string arrays by reflection, such as the flag-type check in the loader, will now also accept the short MLS spelling. That is the intended effect.

Second, I add a static method, IsTotalColumnOzoneHeader, that answers in one call whether a header is any of the four total-column results. It checks all four arrays with Array.IndexOf, so matching stays exact and ordinal, like the arrays themselves. I considered adding a field that groups the four arrays. I am rejecting that because the loader probably reflects over this class's static fields, and a string[][] field could confuse that scan. A method is not a field, so the reflection-based lookup is left alone. The private helper MatchesAny keeps the four checks readable and adds no behaviour of its own. Array.IndexOf handles a null header without throwing: it just returns -1, so no guard is needed.

Examples, current versus new behaviour:
- "Total w/ MLS O3": today it is found in none of the arrays. With the change it is found in TotalColumnOzoneMLSStrings, and IsTotalColumnOzoneHeader returns true.
- "Total w/ SBUV O3": found in the SBUV array before and after, and the new method returns true for it.
- "Total Column Ozone " with a trailing space: not accepted before and still rejected, because no trimming or case folding is added.
- "O3 Total Uncert": an uncertainty header, not a total, so the method returns false.

A test should cover:
- Every spelling in each of the four total-column arrays, including the new MLS short form, returns true.
- A near miss in case or whitespace returns false.
- Non-total ozone headers such as "O3 P" or "O3 Total Uncert" return false.
- A null header returns false.
- Element [0] of TotalColumnOzoneMLSStrings is still the long name, so existing output headers do not shift.

@@ -34,10 +34,10 @@
         public static string[] TotalColumnOzoneWithExtrapolationStrings = { "Total Column w/ Extrap Ozone", "Total w/ Extrap O3" };
         public static string[] TotalColumnOzoneSBUVStrings = { "Total Column w/ SBUV Ozone", "Total w/ SBUV O3" };
         /// <summary>
-        /// The MLS total column has only its long header, unlike the other three total-column
-        /// lists.
+        /// Like the other three total-column lists, the MLS total column accepts its long header
+        /// and a short 'Total w/ MLS O3' form. The long header stays first.
         /// </summary>
-        public static string[] TotalColumnOzoneMLSStrings = { "Total Column w/ MLS Ozone" };
+        public static string[] TotalColumnOzoneMLSStrings = { "Total Column w/ MLS Ozone", "Total w/ MLS O3" };
 		public static string[] OzonesondeFlagStrings = { "Ozonesonde Flags (Original File)", "O3 Flag" };
         public static string[] CellAndBkgCurrentUncertaintyStrings = { "Ozonesonde Cell/Bkg Current Uncertainty", "O3 Current Uncert" };
         public static string[] ConversionEfficiencyUncertaintyStrings = { "Ozonesonde Conversion Efficiency Uncertainty", "O3 Conversion Uncert" };
@@ -45,6 +45,25 @@
         public static string[] PumpTemperatureUncertaintyStrings = { "Ozonesonde Pump Temperature Uncertainty", "O3 Pump Temp Uncert" };
         public static string[] TotalUncertaintyStrings = { "Ozonesonde Total Uncertainty", "O3 Total Uncert" };
 
+        /// <summary>
+        /// Tells whether a header names one of the four total-column ozone results, in any of its
+        /// accepted spellings. Matching is by whole string, as for the arrays themselves.
+        /// </summary>
+        /// <param name="header">The header text to check.</param>
+        /// <returns>True if the header is a total-column ozone header.</returns>
+        public static bool IsTotalColumnOzoneHeader(string header)
+        {
+            return MatchesAny(TotalColumnOzoneStrings, header)
+                || MatchesAny(TotalColumnOzoneWithExtrapolationStrings, header)
+                || MatchesAny(TotalColumnOzoneSBUVStrings, header)
+                || MatchesAny(TotalColumnOzoneMLSStrings, header);
+        }
+
+        private static bool MatchesAny(string[] names, string header)
+        {
+            return Array.IndexOf(names, header) >= 0;
+        }
+
     }
 
 }
